Saving the game costs the same every time, even when nothing in it has changed. Every Save rewrites all fourteen saved-game keys and flushes PlayerPrefs to disk. Analytics calls Save(false,false) routinely, so this cost recurs throughout play. When bSaveSettings is set, the disk write happens twice. Saving should only touch keys whose values actually differ, write to disk only when something changed or bForce asks for it, and never flush twice.

One difference will be visible to callers: an unforced save that changes nothing no longer flushes PlayerPrefs. Stored keys and values must stay exactly as they are.

Today Awake reads fourteen ints from PlayerPrefs under literal key names. It turns three of them into flags by comparing with 1, casts one to eSimChallenge and builds the LogBook from two more. Save is the mirror image. It calls PlayerPrefs.SetInt for all fourteen keys, calls Settings.s_Instance.Save() when bSaveSettings is set, and then always calls PlayerPrefs.Save(). The bForce parameter is ignored, and the doc comment says so openly: every save goes out at once.

Save is on the analytics path: Analytics calls GameMaster.s_Instance.Save(false,false). That is probably done around its events rather than once per session, so Save runs again and again during play. Nearly all of these saves change nothing. None of the saved fields is assigned after Awake in this class, and the getters only read them. The pieces that can change are the public m_eSimChallenge field on the sSimGameDay that GetCurrentSimGameDay hands out, plus whatever later code may set. So each unchanged save pays for fourteen SetInt calls and a full PlayerPrefs flush to disk. The flush is the expensive part, especially on mobile storage.

There is a second waste. The existing comment in Save says Settings.Save calls PlayerPrefs.Save itself. So with bSaveSettings set, the game keys are already on disk by the time the trailing PlayerPrefs.Save() runs, and that final flush repeats the disk write for nothing.

The plan is to remember what each key last held and compare before writing. I am putting the fourteen key names into one static table, s_SaveKeys, with index constants named SAVE_ plus the field name. Next to it go two per-instance arrays: m_SavedValues holds the int and m_bSavedValueKnown records whether that int is really what PlayerPrefs holds. Awake reads through a small helper, ReadSavedInt. It records HasKey and the raw GetInt value for each key and returns the int, so the existing conversions in Awake stay as they are. Save goes through WriteSavedInt. That helper calls SetInt only when the key is unknown or its cached value differs, updates the cache, and reports whether it wrote. Save ORs those results together.

The flush then becomes conditional. If bSaveSettings is set, Settings.s_Instance.Save() runs and its own flush covers the game keys just set. Otherwise PlayerPrefs.Save() runs only when something changed or bForce is set. This finally gives bForce the meaning its name suggests, and it keeps a way for callers who need a guaranteed disk write.

I considered a simpler dirty flag that turns on whenever a field changes. But no setters exist in this class, so nothing would turn it on. The one field that can be mutated from outside is a public field on sSimGameDay, which the flag would miss entirely. Comparing against the last known stored value catches that case without knowing who changed what. It also costs only an int comparison per key.

I also considered caching the field values themselves. That fails for the flags. PlayerPrefs may hold wasReplay as 2, which Awake reads as false. What matters is whether the stored int equals the int Save would write, so the cache holds the raw stored ints, not the decoded fields.

Two edge cases need care. The first is missing keys. On a fresh install GetInt returns 0 for every key. If I treated 0 as the known stored value, the first Save would skip every key whose value is 0, and those keys would stay absent. Loading would still give the same 0 or false. Even so, the task says the stored data must stay as today, and key presence is part of that. So m_bSavedValueKnown comes from HasKey, and an unknown key is always written once.

The second edge case is the odd flag value already mentioned. With wasReplay stored as 2, Awake caches 2 and sets m_bWasReplay to false. Save then wants to write 0, sees 0 differ from 2, writes 0 and flushes. That is exactly what the present code ends up storing.

Two examples with concrete values. First, a fresh install followed by Save(false,false) twice. Today each call performs fourteen SetInt calls and one PlayerPrefs.Save, so two flushes in all. Under the new code, the first call finds every key unknown, writes all fourteen and flushes. The second call finds all fourteen known and equal, writes nothing and skips the flush. Second, an existing save where simChallenge is 0, after other code sets the sim game day's m_eSimChallenge to SCI_ASSESSMENT. Today Save(false,false) rewrites all fourteen keys. Now it writes only "simChallenge" as 1 and flushes once. Save(true,false) in that same state today flushes twice, once inside Settings.Save and once at the end; now it flushes once, inside Settings.Save.

One behavioural difference is visible to callers. Previously any Save also flushed unrelated PlayerPrefs keys that other code had set without flushing. An unforced Save that changes no game key no longer does that. The task names this, and passing bForce restores the flush.

The cache also assumes that nothing outside GameMaster writes or deletes these fourteen keys while the game runs, for example with PlayerPrefs.DeleteAll. If something did, the cache would be stale and a later save might skip a key that needs rewriting. Nothing in this class does that, but it still has to be checked across the program. A key stored with a different PlayerPrefs type would have HasKey true but GetInt giving 0. That state already loads as 0 today, so skipping a rewrite of 0 changes nothing about what the next load sees.

Ordering stays put. Awake still reads every saved value before the AddComponent calls, so Settings and the other components find the fields loaded in their own Awake. The key names are unchanged because they are the stored format, and the new table just lists them. The Analytics callers keep compiling and getting the same values, since no getter or public signature changes.

Several comments become false and need mending. The header comment says Save writes the keys back and flushes. The Save doc comment says bForce changes nothing. The comment in Save says the final flush writes the keys again. The Awake comment about missing keys now needs to mention that it also records which keys exist. The key-matching comment in Save becomes a remark that both directions go through the same table.

A test should pin down several behaviours with a mocked or cleared PlayerPrefs. A first save on empty prefs creates all fourteen keys. A repeated unchanged Save(false,false) issues no SetInt and no flush, while Save(false,true) still flushes. Changing m_eSimChallenge writes only "simChallenge". A stored wasReplay of 2 is rewritten as 0. Save(true,false) flushes exactly once.

@@ -2,8 +2,9 @@
  * Holds the saved game for one run. GameMaster's Awake reads each field from PlayerPrefs, where a
  * missing key gives 0 or false. It then adds the Settings, Analytics, LabFront, SimMissionSelect
  * and SimFlashChallenge components to its own GameObject. Start runs after Awake, initializes the
- * airport table and opens the analytics session. Save writes the same keys back and flushes
- * PlayerPrefs to disk, and the getters return the fields as Awake loaded them.
+ * airport table and opens the analytics session. Save writes back only the keys whose values
+ * differ from what PlayerPrefs last held, and flushes to disk only when one did, when bForce is
+ * set, or through Settings.Save; the getters return the fields as Awake loaded them.
  */
 using UnityEngine;
 
@@ -73,27 +74,72 @@
 	private sSimGameDay m_CurrentSimGameDay;
 	private LogBook m_LogBook;
 
+	/// <summary>
+	/// The PlayerPrefs keys of the saved game, indexed by the SAVE_ constants below. The key names
+	/// are the stored format and must not change.
+	/// </summary>
+	private static readonly string[] s_SaveKeys = {
+		"lastLevelPlayed",
+		"lastDayPlayed",
+		"currentAirportId",
+		"currentLevel",
+		"wasReplay",
+		"isChallenge",
+		"simulatorMode",
+		"score",
+		"rating",
+		"assessmentChallengesCompleted",
+		"simHighLightItemId",
+		"simChallenge",
+		"logBookLegalItems",
+		"logBookIllegalItems"
+	};
+	private const int SAVE_LAST_LEVEL_PLAYED = 0;
+	private const int SAVE_LAST_DAY_PLAYED = 1;
+	private const int SAVE_CURRENT_AIRPORT_ID = 2;
+	private const int SAVE_CURRENT_LEVEL = 3;
+	private const int SAVE_WAS_REPLAY = 4;
+	private const int SAVE_IS_CHALLENGE = 5;
+	private const int SAVE_SIMULATOR_MODE = 6;
+	private const int SAVE_SCORE = 7;
+	private const int SAVE_RATING = 8;
+	private const int SAVE_ASSESSMENT_CHALLENGES_COMPLETED = 9;
+	private const int SAVE_SIM_HIGHLIGHT_ITEM_ID = 10;
+	private const int SAVE_SIM_CHALLENGE = 11;
+	private const int SAVE_LOG_BOOK_LEGAL_ITEMS = 12;
+	private const int SAVE_LOG_BOOK_ILLEGAL_ITEMS = 13;
+
+	/// <summary>
+	/// The raw int each key holds in PlayerPrefs as far as this object knows, from Awake's read or
+	/// the last Save. A key is only known once it existed at load or has been written, so a missing
+	/// key is still written on the first Save.
+	/// </summary>
+	private int[] m_SavedValues = new int[s_SaveKeys.Length];
+	private bool[] m_bSavedValueKnown = new bool[s_SaveKeys.Length];
+
 	private void Awake() {
 		s_Instance = this;
-		m_LastLevelPlayed = PlayerPrefs.GetInt("lastLevelPlayed");
-		m_LastDayPlayed = PlayerPrefs.GetInt("lastDayPlayed");
-		m_CurrentAirportId = PlayerPrefs.GetInt("currentAirportId");
-		m_CurrentLevel = PlayerPrefs.GetInt("currentLevel");
+		// ReadSavedInt also records the raw stored int and whether the key exists, so Save can
+		// skip keys that already hold the value it would write.
+		m_LastLevelPlayed = ReadSavedInt(SAVE_LAST_LEVEL_PLAYED);
+		m_LastDayPlayed = ReadSavedInt(SAVE_LAST_DAY_PLAYED);
+		m_CurrentAirportId = ReadSavedInt(SAVE_CURRENT_AIRPORT_ID);
+		m_CurrentLevel = ReadSavedInt(SAVE_CURRENT_LEVEL);
 		// Flags are saved as ints, and only 1 reads as true; a missing key (0) or any other value
-		// gives false.
-		m_bWasReplay = PlayerPrefs.GetInt("wasReplay") == 1;
-		m_bIsChallenge = PlayerPrefs.GetInt("isChallenge") == 1;
-		m_bSimulatorMode = PlayerPrefs.GetInt("simulatorMode") == 1;
-		m_Score = PlayerPrefs.GetInt("score");
-		m_Rating = PlayerPrefs.GetInt("rating");
-		m_nAssessmentChallengesCompleted = PlayerPrefs.GetInt("assessmentChallengesCompleted");
-		m_SimHighLightItemId = PlayerPrefs.GetInt("simHighLightItemId");
+		// gives false. The raw int is what is remembered, so a stored 2 is still rewritten as 0.
+		m_bWasReplay = ReadSavedInt(SAVE_WAS_REPLAY) == 1;
+		m_bIsChallenge = ReadSavedInt(SAVE_IS_CHALLENGE) == 1;
+		m_bSimulatorMode = ReadSavedInt(SAVE_SIMULATOR_MODE) == 1;
+		m_Score = ReadSavedInt(SAVE_SCORE);
+		m_Rating = ReadSavedInt(SAVE_RATING);
+		m_nAssessmentChallengesCompleted = ReadSavedInt(SAVE_ASSESSMENT_CHALLENGES_COMPLETED);
+		m_SimHighLightItemId = ReadSavedInt(SAVE_SIM_HIGHLIGHT_ITEM_ID);
 		// The saved int is cast without a range check: 1 gives SCI_ASSESSMENT, and a missing key
 		// gives SCI_NONE.
-		m_CurrentSimGameDay = new sSimGameDay((eSimChallenge)PlayerPrefs.GetInt("simChallenge"));
+		m_CurrentSimGameDay = new sSimGameDay((eSimChallenge)ReadSavedInt(SAVE_SIM_CHALLENGE));
 		// The LogBook is rebuilt from its two saved counts, which Save writes back from the same
 		// object.
-		m_LogBook = new LogBook(PlayerPrefs.GetInt("logBookLegalItems"),PlayerPrefs.GetInt("logBookIllegalItems"));
+		m_LogBook = new LogBook(ReadSavedInt(SAVE_LOG_BOOK_LEGAL_ITEMS),ReadSavedInt(SAVE_LOG_BOOK_ILLEGAL_ITEMS));
 		// AddComponent runs each component's Awake before it returns, so Settings.s_Instance and
 		// the others are set in this order before this Awake ends.
 		gameObject.AddComponent<Settings>();
@@ -111,32 +157,36 @@
 	}
 
 	/// <summary>
-	/// Writes the saved game out. When bSaveSettings is set the Settings are written too; every
-	/// save here goes out at once, so bForce changes nothing.
+	/// Writes the saved game out. Only keys whose value differs from what PlayerPrefs last held
+	/// are set, and the disk flush is skipped when none did unless bForce is set. When
+	/// bSaveSettings is set the Settings are written too, and their save does the flush.
 	/// </summary>
 	public void Save(bool bSaveSettings,bool bForce) {
-		// Each key must match the one Awake reads, or the value reverts to its default on the next
-		// load.
-		PlayerPrefs.SetInt("lastLevelPlayed",m_LastLevelPlayed);
-		PlayerPrefs.SetInt("lastDayPlayed",m_LastDayPlayed);
-		PlayerPrefs.SetInt("currentAirportId",m_CurrentAirportId);
-		PlayerPrefs.SetInt("currentLevel",m_CurrentLevel);
-		PlayerPrefs.SetInt("wasReplay",m_bWasReplay ? 1 : 0);
-		PlayerPrefs.SetInt("isChallenge",m_bIsChallenge ? 1 : 0);
-		PlayerPrefs.SetInt("simulatorMode",m_bSimulatorMode ? 1 : 0);
-		PlayerPrefs.SetInt("score",m_Score);
-		PlayerPrefs.SetInt("rating",m_Rating);
-		PlayerPrefs.SetInt("assessmentChallengesCompleted",m_nAssessmentChallengesCompleted);
-		PlayerPrefs.SetInt("simHighLightItemId",m_SimHighLightItemId);
-		PlayerPrefs.SetInt("simChallenge",(int)m_CurrentSimGameDay.m_eSimChallenge);
-		PlayerPrefs.SetInt("logBookLegalItems",m_LogBook.GetNumLegalItems());
-		PlayerPrefs.SetInt("logBookIllegalItems",m_LogBook.GetNumIllegalItems());
-		// Settings.Save calls PlayerPrefs.Save itself, so the game keys set above are already
-		// written by then; the flush below writes them again.
+		// Save is called from the analytics path, so an unchanged save should cost only these
+		// comparisons. Awake and Save both go through s_SaveKeys, so every value is read and
+		// written under the same key.
+		bool bChanged = false;
+		bChanged |= WriteSavedInt(SAVE_LAST_LEVEL_PLAYED,m_LastLevelPlayed);
+		bChanged |= WriteSavedInt(SAVE_LAST_DAY_PLAYED,m_LastDayPlayed);
+		bChanged |= WriteSavedInt(SAVE_CURRENT_AIRPORT_ID,m_CurrentAirportId);
+		bChanged |= WriteSavedInt(SAVE_CURRENT_LEVEL,m_CurrentLevel);
+		bChanged |= WriteSavedInt(SAVE_WAS_REPLAY,m_bWasReplay ? 1 : 0);
+		bChanged |= WriteSavedInt(SAVE_IS_CHALLENGE,m_bIsChallenge ? 1 : 0);
+		bChanged |= WriteSavedInt(SAVE_SIMULATOR_MODE,m_bSimulatorMode ? 1 : 0);
+		bChanged |= WriteSavedInt(SAVE_SCORE,m_Score);
+		bChanged |= WriteSavedInt(SAVE_RATING,m_Rating);
+		bChanged |= WriteSavedInt(SAVE_ASSESSMENT_CHALLENGES_COMPLETED,m_nAssessmentChallengesCompleted);
+		bChanged |= WriteSavedInt(SAVE_SIM_HIGHLIGHT_ITEM_ID,m_SimHighLightItemId);
+		bChanged |= WriteSavedInt(SAVE_SIM_CHALLENGE,(int)m_CurrentSimGameDay.m_eSimChallenge);
+		bChanged |= WriteSavedInt(SAVE_LOG_BOOK_LEGAL_ITEMS,m_LogBook.GetNumLegalItems());
+		bChanged |= WriteSavedInt(SAVE_LOG_BOOK_ILLEGAL_ITEMS,m_LogBook.GetNumIllegalItems());
+		// Settings.Save calls PlayerPrefs.Save itself, so the game keys set above are written by
+		// it and a second flush here would only repeat the disk write.
 		if( bSaveSettings ) {
 			Settings.s_Instance.Save();
+		} else if( bChanged || bForce ) {
+			PlayerPrefs.Save();
 		}
-		PlayerPrefs.Save();
 	}
 
 	public int GetLastLevelPlayed() {
@@ -190,4 +240,29 @@
 	public int GetSimHighLightItemId() {
 		return m_SimHighLightItemId;
 	}
-}
+
+	/// <summary>
+	/// Reads one saved int and remembers it, together with whether the key exists, as the value
+	/// PlayerPrefs holds.
+	/// </summary>
+	private int ReadSavedInt(int nKey) {
+		string key = s_SaveKeys[nKey];
+		m_bSavedValueKnown[nKey] = PlayerPrefs.HasKey(key);
+		m_SavedValues[nKey] = PlayerPrefs.GetInt(key);
+		return m_SavedValues[nKey];
+	}
+
+	/// <summary>
+	/// Sets one saved int unless PlayerPrefs is known to hold that value already; returns whether
+	/// it was set.
+	/// </summary>
+	private bool WriteSavedInt(int nKey,int nValue) {
+		if( m_bSavedValueKnown[nKey] && m_SavedValues[nKey] == nValue ) {
+			return false;
+		}
+		PlayerPrefs.SetInt(s_SaveKeys[nKey],nValue);
+		m_SavedValues[nKey] = nValue;
+		m_bSavedValueKnown[nKey] = true;
+		return true;
+	}
+}
